The consultation record keeps the start-of-activity, last-situation and deregistration dates (dIniAtiv, dUltSit, dBaixa) only as the raw text returned by the service. Every caller that wants to compare dates, check whether a registration was closed, or show them in a local format has to parse these strings itself, and each one handles empty or malformed values differently. The record should offer each of the three dates as a real date value, or no value when the text is missing or not a valid year-month-day date. The stored strings and what gets serialized must stay exactly as they are.

Today infCad is a plain holder. The three date fields, m_dIniAtiv, m_dUltSit and m_dBaixa, are strings exposed through ordinary get/set properties. The comment above them says no date format is enforced and the text comes back exactly as read or assigned. That is right for serialization, but it gives callers nothing typed. Anyone who reads infConsRet.infCad and wants a date has to call DateTime parsing themselves and decide what to do with null, blank or badly formed text.

The date properties themselves have to stay strings. The record is almost certainly filled by a serializer from the service response, and its output may be saved or sent on. Changing dBaixa to DateTime? would change the wire shape and break existing assignments. So I keep every property as it is and add typed access next to it.

I also choose methods over extra read-only properties. A get-only DateTime? property would probably be skipped by XmlSerializer, but other serializers, such as JSON ones or reflection-based mappers, may still pick it up and emit new members. A method is never serialized, so a method changes nothing about the stored format. The three methods are GetDataIniAtiv, GetDataUltSit and GetDataBaixa. Each returns DateTime? and delegates to one private static helper, so all three fields follow the same rules.

The helper returns null for null, empty or whitespace-only input. Otherwise it trims the value and calls DateTime.TryParseExact with the pattern "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. The service layout probably sends these dates as year-month-day, so an exact pattern is safer than DateTime.TryParse. TryParse would follow the current culture and could read "03/04/2020" as either March or April depending on the machine. The invariant culture keeps the result independent of regional settings. Any text that does not match gives null rather than an exception, so a malformed date from the server cannot break a caller that only wants to display it.

Two examples show the difference. Suppose dBaixa holds "2019-03-15". Today a caller gets only the string "2019-03-15". After the change, dBaixa still returns "2019-03-15" and GetDataBaixa() returns a DateTime of 15 March 2019 at midnight with Kind Unspecified. Now suppose dIniAtiv holds "15/03/2019" or is null. The property returns that same text or null as before, and GetDataIniAtiv() returns null in both cases. A value with surrounding spaces such as " 2020-01-02 " parses after the trim, while the property still returns it with the spaces.

For edge cases: an impossible date such as "2021-02-30" fails TryParseExact and gives null. A value carrying a time part, such as "2021-02-03T00:00:00", also gives null because the pattern is exact. I accept that, because these fields are dates and widening the pattern would start guessing. The methods read the backing fields on each call and cache nothing, so assigning a new string through a setter is reflected right away. dBaixa is usually absent for an active registration, and GetDataBaixa() returning null then is the natural "not deregistered" signal.

Other changes: the file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. With implicit usings the first may be redundant, but it is harmless. I also extend the comment on the date fields so it points readers to the parsing methods. Its existing statement that the text is returned exactly as read or assigned remains true. The file-level comment about sixteen strings, no constructor and no ShouldSerialize stays accurate, because no field or property changes. infConsRet keeps its infCad property untouched, and every existing accessor behaves as before.

A test should cover these cases:
- a valid value such as "2019-03-15" on each of the three fields, checking year, month and day;
- null, "" and "   ", each returning null;
- a wrong layout such as "15/03/2019" and an impossible date such as "2021-02-30", each returning null;
- a padded value that parses;
- running under a non-invariant current culture, for example pt-BR, to confirm the result does not change;
- confirming the string properties still return the original text unchanged.

@@ -4,6 +4,9 @@
  * writes each non-null value as it is. The nested ender stays null until assigned, even though
  * ender's own constructor fills its fields with empty strings.
  */
+using System;
+using System.Globalization;
+
 namespace NFeLib.NFE.BaseNF.Servicos.ConsultaCadastroIndSinc;
 
 public class infCad
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// dIniAtiv, dUltSit and dBaixa are strings, so no date format is enforced and the text is
-    /// returned exactly as read or assigned.
+    /// returned exactly as read or assigned. GetDataIniAtiv, GetDataUltSit and GetDataBaixa give
+    /// the same values read as year-month-day dates, or null when the text is empty or invalid.
     /// </summary>
     private string m_dIniAtiv;
 
@@ -237,6 +241,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns dIniAtiv read as a yyyy-MM-dd date, or null when it is empty or not in that form.
+    /// </summary>
+    public DateTime? GetDataIniAtiv()
+    {
+        return ParseData(m_dIniAtiv);
+    }
+
+    /// <summary>
+    /// Returns dUltSit read as a yyyy-MM-dd date, or null when it is empty or not in that form.
+    /// </summary>
+    public DateTime? GetDataUltSit()
+    {
+        return ParseData(m_dUltSit);
+    }
+
+    /// <summary>
+    /// Returns dBaixa read as a yyyy-MM-dd date, or null when it is empty or not in that form.
+    /// </summary>
+    public DateTime? GetDataBaixa()
+    {
+        return ParseData(m_dBaixa);
+    }
+
     public string IEUnica
     {
 
@@ -281,4 +309,20 @@
         }
     }
 
+    private static DateTime? ParseData(string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return null;
+        }
+
+        DateTime data;
+        if (DateTime.TryParseExact(valor.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+        {
+            return data;
+        }
+
+        return null;
+    }
+
 }
